The six memo fields on the debtor table, LEVEROPMRK, ACTMINFO, INFO, INPAKNOT, WSVOOROPM and LEVSTOPRED, can only be read whole or overwritten whole. Anyone who wants to add a remark has to fetch the text, decide on a line break and write everything back, and a plain assignment silently discards what was there. Please let callers add a line to each of these memos directly. Existing text must stay intact, the memo's own line break style should be followed, and a null or empty line should write nothing. Reading and assigning the properties must work as today.

Each of the six memo properties has the same shape: the getter returns FieldGetMemo for its key and the setter hands the assigned string to FieldPut for that key. That is the right contract for a field accessor, but it offers only two operations, read everything or replace everything. Memo text is the one kind of content here that tends to grow a line at a time, and nothing in these accessors helps with that.

The need shows in what a caller has to write today. Suppose INFO holds "Gate closed" and the caller wants to add "Use side door". Assigning the new text leaves only "Use side door", because the setter passes on exactly what it receives. Using += on the property leaves "Gate closedUse side door", because nothing puts a break between the two. Only a caller who reads, checks for empty text, picks a break and assigns the result gets it right.

With the new method, AppendINFO("Use side door") on that same record reads "Gate closed", finds no line break in it, and writes "Gate closed\r\nUse side door". If INFO is empty or null, the same call writes just "Use side door", with no blank line at the top. The caller states the intent, and the joining rule lives in one place.

I do not want to touch the setters. Making an assignment append, or making it tidy up line breaks, would change what every present assignment stores, and replacing a memo is a legitimate thing to do. A separate operation beside each property keeps both meanings apart and leaves the get and set accessors exactly as they are.

The form is a method per field, named after it: AppendLEVEROPMRK, AppendACTMINFO, AppendINFO, AppendINPAKNOT, AppendWSVOOROPM and AppendLEVSTOPRED. A single public method taking a field key would be shorter, but it would let a caller pass the key of a field that is read with FieldGetC. The comment above LEVEROPMRK already warns that the two getters return the same type and that a swap still compiles. Typed names make that mistake impossible from outside, so the method that takes a key stays private.

Inside, I considered having each method assign through its property, as in INFO = Join(INFO, line). That avoids repeating the key, but then the check for an empty line has to be repeated six times, or the property gets written even when there is nothing to add. A shared AppendMemoLine that takes the key handles the check, the read and the write once. The price is a third literal per memo field to keep in step on a rename, which fits how this class already spells its keys.

The choice of break needs some care. Environment.NewLine is the obvious candidate, but it depends on the machine that runs the code, while the text ends up in a shared table. I prefer to follow the memo itself: look at the last line feed in it and use "\r\n" if a carriage return stands before it, or "\n" if not. When the memo has no break at all, "\r\n" is the fixed default. That default is my assumption about what the readers of these fields expect, and it probably matches most of the stored text.

A second example shows why following the memo matters. Take WSVOOROPM holding "one\ntwo" and a new line "three". A caller who joins by hand with Environment.NewLine on Windows stores "one\ntwo\r\nthree", a mix of two styles. The new method finds the line feed after "one", sees no carriage return before it, and stores "one\ntwo\nthree".

A memo may also already end in a break, for instance because somebody pressed Enter after the last remark. For "one\r\n" plus "two" the last line feed is the final character, so nothing goes between them and the result is "one\r\ntwo" rather than a text with an unwanted blank line. If the memo ends in two breaks, the blank line that is already there survives, since existing text is never trimmed. A lone carriage return does not count as a break, and I accept that, because it is rare and guessing at it would complicate the rule.

For a null or empty line the method returns before it reads anything, so FieldPut is not called. Treating the empty string as a request for a blank line is tempting, but it would not hold up: "one" would become "one\r\n", and the next append would find a trailing break and continue right there, so the blank line would vanish. Doing nothing is predictable, and it avoids a needless write to the record. A text that itself contains breaks is added as given.

The append is a read followed by a separate write, just like any compound assignment on these properties. If two users add to the same memo at the same moment, the later write can still drop the earlier line. Guarding against that belongs to whatever locks the record, which is probably the table layer or the calling code, so I do not attempt it here. I do say so in the comment on the shared method, because a name like append could suggest more than it delivers.

The concrete DEBITEUR class derives from DEBITEUR_BASE, and so does PROFVALUES, so both inherit the six methods without any work of their own. Methods are also a safer addition than extra properties: if anything walks the properties of a strongly typed table to find its fields, which is possible and still has to be checked, it will not mistake these for columns. No signature changes, so existing callers keep compiling.

One thing to confirm is what FieldGetMemo returns for a field that was never filled. Null and the empty string are both handled as an empty memo. If it were to return padding spaces instead, the first added line would land under a line of blanks. I would rather not trim on a guess, because that could alter text a user typed on purpose; a quick look at that getter settles the matter.

Tests should pin the stored string exactly, breaks included. The useful cases are an empty and a null memo, a memo without a break, one with "\r\n", one with "\n", one that already ends in a break, and a null and an empty line with a check that no write takes place. Each of the six methods also needs one case showing that it changes its own field and leaves the others alone, since a mistyped key is the likeliest error. Finally, a plain assignment to INFO should still replace the whole text.

@@ -23,6 +23,12 @@
    /// still compiles.
    /// </summary>
    public string   LEVEROPMRK    { get => FieldGetMemo("LEVEROPMRK"); set => FieldPut("LEVEROPMRK", value);    }
+   /// <summary>
+   /// Adds a line below the text already in LEVEROPMRK, where assigning the property replaces that
+   /// text. A null or empty line leaves the field as it is and writes nothing.
+   /// </summary>
+   /// <param name="line">The text to add, without a line break in front of it.</param>
+   public void     AppendLEVEROPMRK(string line) => AppendMemoLine("LEVEROPMRK", line);
    public Boolean  USEBARCINT    { get => FieldGetL("USEBARCINT");    set => FieldPut("USEBARCINT", value);    }
    public Boolean  WSGROTEPIC    { get => FieldGetL("WSGROTEPIC");    set => FieldPut("WSGROTEPIC", value);    }
    public Boolean  ISINCLBTW     { get => FieldGetL("ISINCLBTW");     set => FieldPut("ISINCLBTW", value);     }
@@ -132,6 +138,18 @@
    /// </summary>
    public string   ACTMINFO      { get => FieldGetMemo("ACTMINFO");   set => FieldPut("ACTMINFO", value);      }
    public string   INFO          { get => FieldGetMemo("INFO");       set => FieldPut("INFO", value);          }
+   /// <summary>
+   /// Adds a line below the text already in ACTMINFO and leaves INFO alone. A null or empty line
+   /// writes nothing.
+   /// </summary>
+   /// <param name="line">The text to add, without a line break in front of it.</param>
+   public void     AppendACTMINFO(string line) => AppendMemoLine("ACTMINFO", line);
+   /// <summary>
+   /// Adds a line below the text already in INFO and leaves ACTMINFO alone. A null or empty line
+   /// writes nothing.
+   /// </summary>
+   /// <param name="line">The text to add, without a line break in front of it.</param>
+   public void     AppendINFO(string line) => AppendMemoLine("INFO", line);
    public Boolean  PDASTAFFEL    { get => FieldGetL("PDASTAFFEL");    set => FieldPut("PDASTAFFEL", value);    }
    public string   VEILORDNR     { get => FieldGetC("VEILORDNR");     set => FieldPut("VEILORDNR", value);     }
    /// <summary>
@@ -219,6 +237,12 @@
    public string   AANLAYOUT     { get => FieldGetC("AANLAYOUT");     set => FieldPut("AANLAYOUT", value);     }
    public string   INPAKNOT      { get => FieldGetMemo("INPAKNOT");   set => FieldPut("INPAKNOT", value);      }
    /// <summary>
+   /// Adds a line below the text already in INPAKNOT, which is a memo field too. A null or empty
+   /// line writes nothing.
+   /// </summary>
+   /// <param name="line">The text to add, without a line break in front of it.</param>
+   public void     AppendINPAKNOT(string line) => AppendMemoLine("INPAKNOT", line);
+   /// <summary>
    /// KREDLIMINF is a Double. Negative numbers or NaN are forwarded by the setter without checks,
    /// so any limit rule has to live in the caller or in FieldPut.
    /// </summary>
@@ -296,6 +320,11 @@
    /// because FieldGetC would still compile.
    /// </summary>
    public string   WSVOOROPM     { get => FieldGetMemo("WSVOOROPM");  set => FieldPut("WSVOOROPM", value);     }
+   /// <summary>
+   /// Adds a line below the text already in WSVOOROPM. A null or empty line writes nothing.
+   /// </summary>
+   /// <param name="line">The text to add, without a line break in front of it.</param>
+   public void     AppendWSVOOROPM(string line) => AppendMemoLine("WSVOOROPM", line);
    public Int32    FCTDBKEXP     { get => FieldGetI("FCTDBKEXP");     set => FieldPut("FCTDBKEXP", value);     }
    public Boolean  RETPRIJZEN    { get => FieldGetL("RETPRIJZEN");    set => FieldPut("RETPRIJZEN", value);    }
    public Boolean  SELSUBFACT    { get => FieldGetL("SELSUBFACT");    set => FieldPut("SELSUBFACT", value);    }
@@ -309,6 +338,12 @@
    /// FieldPut as one value.
    /// </summary>
    public string   LEVSTOPRED    { get => FieldGetMemo("LEVSTOPRED"); set => FieldPut("LEVSTOPRED", value);    }
+   /// <summary>
+   /// Adds a line below the text already in LEVSTOPRED. The old text and the new line still reach
+   /// FieldPut as one value. A null or empty line writes nothing.
+   /// </summary>
+   /// <param name="line">The text to add, without a line break in front of it.</param>
+   public void     AppendLEVSTOPRED(string line) => AppendMemoLine("LEVSTOPRED", line);
    public Boolean  EKTESCAPE     { get => FieldGetL("EKTESCAPE");     set => FieldPut("EKTESCAPE", value);     }
    public Boolean  NIETDRBKN     { get => FieldGetL("NIETDRBKN");     set => FieldPut("NIETDRBKN", value);     }
    public Double   USERKOSTEN    { get => FieldGetF("USERKOSTEN");    set => FieldPut("USERKOSTEN", value);    }
@@ -333,4 +368,51 @@
    /// reading it again calls FieldGetC afresh.
    /// </summary>
    public string   LEVUSER       { get => FieldGetC("LEVUSER");       set => FieldPut("LEVUSER", value);       }
+
+   /// <summary>
+   /// Shared by the Append methods of the memo fields. It reads with FieldGetMemo, so pass only the
+   /// key of a field whose property uses that getter; the key of a FieldGetC field would compile
+   /// as well. The read and the write are two separate calls, so a change that another user makes
+   /// in between is overwritten unless the caller holds the record.
+   /// </summary>
+   /// <param name="fieldName">The field key, spelled as in the property's accessors.</param>
+   /// <param name="line">The text to add; null or empty means there is nothing to write.</param>
+   private void AppendMemoLine(string fieldName, string line)
+   {
+      if (string.IsNullOrEmpty(line))
+      {
+         return;
+      }
+
+      string memo = FieldGetMemo(fieldName);
+      if (string.IsNullOrEmpty(memo))
+      {
+         // The first line of a memo gets no line break in front of it.
+         FieldPut(fieldName, line);
+         return;
+      }
+
+      FieldPut(fieldName, memo + MemoLineBreak(memo) + line);
+   }
+
+   /// <summary>
+   /// Returns what has to stand between a filled memo and a new line. That is nothing when the memo
+   /// already ends in a line break, and otherwise the same break as the last one in the memo. A
+   /// memo without any break gets "\r\n", whatever machine the code runs on.
+   /// </summary>
+   private static string MemoLineBreak(string memo)
+   {
+      int lastBreak = memo.LastIndexOf('\n');
+      if (lastBreak < 0)
+      {
+         return "\r\n";
+      }
+
+      if (lastBreak == memo.Length - 1)
+      {
+         return string.Empty;
+      }
+
+      return lastBreak > 0 && memo[lastBreak - 1] == '\r' ? "\r\n" : "\n";
+   }
 }
